The serialization context only knows its root collections in one concrete form. The bool map, the preflop trainer game format groups and the subscription promotions can be read or written as `Dictionary<string, bool>` or `List<T>`. Code that holds the same data as an array, or through one of the standard collection interfaces, compiles and then throws at run time because no metadata is found. These three collections should work in whichever of those ordinary shapes a caller declares, with identical JSON. Existing entries must keep working, and the comments should state the rule for future root collections.

The context is a registry: each `JsonSerializable` attribute names a type, and the source generator emits a `JsonTypeInfo` for it and for whatever its members reach. At run time the lookup goes by the type that is asked for, and it is exact. An entry for `List<PreflopTrainerGameFormatGroup>` answers a request for that list type and for nothing that merely resembles it. The compiler raises no objection when the two differ, so the mismatch only appears when the call executes.

That is the weakness in the present entries. The three root collections are `Dictionary<string, bool>`, `List<PreflopTrainerGameFormatGroup>` and `List<SubscriptionPromotionV2>`, each listed only in its concrete class form. Arrays and read-only interfaces are very common ways to declare such values in C#, and someone changing a return type from a list to `IReadOnlyList<T>` has every reason to think the change harmless. With this context it is not. The comment above the entries does not warn them either; it says that each `List<T>` has its own entry and stops there.

Take a caller with a `PreflopTrainerGameFormatGroup[]` of length zero who serializes it as that array type through the context. The expected text is `[]`. Under the present entries the element type has metadata, because it is reachable from the list, but the array type has none of its own, so the call throws before writing anything. The exception is if some contract happens to carry such an array as a member, which would pull it in by accident, and I do not want correctness to rest on that. Once the array is an entry, the same call gives `[]`.

The map behaves the same way. A value holding `beta` set to true, declared as `IReadOnlyDictionary<string, bool>`, throws today even though the object behind it is an ordinary `Dictionary<string, bool>`. What counts is the declared type handed to the serializer. With the interface listed, the output is `{"beta":true}`, which is what the concrete dictionary already produces.

I want a rule that is easy to state and check, not a guess at which shapes somebody will use next. For a sequence the rule is the list itself, the array, and the five generic collection interfaces that `List<T>` implements: `IEnumerable<T>`, `ICollection<T>`, `IReadOnlyCollection<T>`, `IList<T>` and `IReadOnlyList<T>`. For the map it is the class plus `IDictionary<string, bool>` and `IReadOnlyDictionary<string, bool>`. That makes fourteen new registrations in all. Stopping at the array and one interface would be shorter, but it would leave the same trap in place for the others.

The obvious alternative is to leave the list alone and ask callers to convert to `List<T>` first. That costs a copy at each call and, worse, relies on everyone remembering a constraint the compiler does not enforce. Another is to fall back to reflection when metadata is missing, but the header says this context exists so that callers do not rely on reflection, and a fallback would hide gaps in trimmed builds instead of closing them. Registering the shapes keeps the answer in the one place whose job is to know it.

Reading deserves as much care as writing. An interface cannot be instantiated, so the serializer has to pick a class. For the sequence interfaces it builds a `List<T>`, and for the two dictionary interfaces it builds a `Dictionary<string, bool>`. The array form yields a real array. I put this in the comment because someone who reads through `IReadOnlyList<T>` may reasonably wonder what comes back.

Nothing on the wire moves. Every sequence shape is written as a JSON array and every map shape as a JSON object, and the `JsonSourceGenerationOptions` line with the Web defaults stays as it is, so naming, case matching and number handling are shared by old and new entries alike. A client that reads one of these collections cannot tell which declared type the sender used.

Compatibility for existing code comes down to the generated property names. The concrete entries remain, so the type-info properties derived from them remain too, and the new shapes get names of their own built from the interface or array form. The session manager in the UI uses `Default.UpdateUsernameResponse` and the flop report service uses `Default.FlopReportCategoryTotalsResponse`; neither is a collection root, and both keep resolving as before. If one of the new shapes is already reachable through some contract, naming it explicitly is harmless, since the generator emits one type info per type.

There is a cost, which is some additional generated code per shape. Each collection entry is small, because the element metadata already exists and is shared, so what is added is mostly the collection wrapper. I accept that for three collections. It would be a poor trade to do it for every contract here, and I leave the single-object entries alone: no caller has an alternative shape for something like `LeaderboardPlayer`.

The comments have to change along with the entries. The header should say that the lookup is exact and that a root collection therefore needs one entry per shape. The comment over the class should give the full set, so the next person adding a root collection knows what complete means. I also tighten the remark on closed generics such as `ChangesPage`: it says each one needs its own entry, whereas one reached through a listed type is covered already, and only a root needs to be named.

A test should ask `BelrirelApiJsonContext.Default` for type info on each declared shape and check that it is not null, since a dropped attribute would otherwise go unnoticed until a call fails. Beyond that, it should write the same map through all three of its types and compare the text, then read `{"beta":true}` back through `IReadOnlyDictionary<string, bool>` and find `beta` true. An empty sequence written as `[]` from every sequence shape, and read back as empty, covers the two lists without depending on the members of their element types.

@@ -6,7 +6,9 @@
  * of its generated type-info properties, to JsonSerializer instead of relying on reflection. A
  * type that is neither listed nor reachable from a listed type has no metadata here, so
  * serializing it through this context fails at run time, and a new contract has to be added to the
- * list.
+ * list. The lookup goes by the exact type the caller asks for, so a collection that is itself the
+ * root value needs an entry for every shape it may be declared in: an entry for List<T> does not
+ * cover T[] or IReadOnlyList<T>.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -31,14 +33,26 @@
 
 namespace Belrirel.Api.Contracts;
 
-// A bare string, Dictionary<string, bool> and each List<T> have their own entries, so metadata
-// exists when one of them is the root value. Each closed generic, such as ChangesPage of a given
-// item type, also needs its own entry, because the generator produces no metadata for open
-// generics. The Web defaults set below write camelCase property names, match property names
-// without regard to case when reading, and accept numbers written as JSON strings. For example, a
-// property named Status is written as status and is still read back from STATUS.
+// A bare string and each root collection have their own entries, so metadata exists when one of
+// them is the root value. A root collection is listed once for each shape a caller may declare:
+//   - a sequence as List<T>, T[], IEnumerable<T>, ICollection<T>, IReadOnlyCollection<T>, IList<T>
+//     and IReadOnlyList<T>;
+//   - a map as Dictionary<TKey, TValue>, IDictionary<TKey, TValue> and
+//     IReadOnlyDictionary<TKey, TValue>.
+// All shapes of one collection share the same JSON. Reading through an interface gives a List<T>
+// or a Dictionary<TKey, TValue>. A new root collection has to be listed in all of its shapes.
+//
+// A closed generic that is a root value, such as ChangesPage of a given item type, also needs its
+// own entry, because the generator produces no metadata for open generics. One that is reachable
+// from a listed type is covered already.
+//
+// The Web defaults set below write camelCase property names, match property names without regard
+// to case when reading, and accept numbers written as JSON strings. For example, a property named
+// Status is written as status and is still read back from STATUS.
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Dictionary<string, bool>))]
+[JsonSerializable(typeof(IDictionary<string, bool>))]
+[JsonSerializable(typeof(IReadOnlyDictionary<string, bool>))]
 [JsonSerializable(typeof(GetSubscriptionStatusResponse))]
 [JsonSerializable(typeof(UpdateAvatarRequest))]
 [JsonSerializable(typeof(UpdateAvatarResponse))]
@@ -80,6 +94,12 @@
 [JsonSerializable(typeof(GetUsersBestLeaderboardPerformanceResponse))]
 [JsonSerializable(typeof(LeaderboardPlayer))]
 [JsonSerializable(typeof(List<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(PreflopTrainerGameFormatGroup[]))]
+[JsonSerializable(typeof(IEnumerable<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(ICollection<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IReadOnlyCollection<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IList<PreflopTrainerGameFormatGroup>))]
+[JsonSerializable(typeof(IReadOnlyList<PreflopTrainerGameFormatGroup>))]
 [JsonSerializable(typeof(GetNotificationsResponse))]
 [JsonSerializable(typeof(CreateNotificationRequest))]
 [JsonSerializable(typeof(MarkNotificationsAsSeenRequest))]
@@ -100,6 +120,12 @@
 [JsonSerializable(typeof(RiverSolveInfo))]
 [JsonSerializable(typeof(GetSubscriptionPlansResponseV2))]
 [JsonSerializable(typeof(List<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(SubscriptionPromotionV2[]))]
+[JsonSerializable(typeof(IEnumerable<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(ICollection<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IReadOnlyCollection<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IList<SubscriptionPromotionV2>))]
+[JsonSerializable(typeof(IReadOnlyList<SubscriptionPromotionV2>))]
 [JsonSerializable(typeof(TrialToSaleResponse))]
 [JsonSerializable(typeof(CreateCheckoutSessionRequest))]
 [JsonSerializable(typeof(CreateCheckoutSessionResponse))]
